Gateway settings live only as Config rows in the database, and the only way to change many of them is through the settings screens, one value at a time. Nothing lets someone back up the current settings, move them to another installation, or restore a known set after a reinstall. We want the config manager to write all keyed settings to a plain text file a person can read, and to load such a file back. Values containing line breaks or equals signs must survive the round trip. A malformed file must be rejected with the offending line number, and it must change nothing.

Today the manager reads and writes Config rows in a handful of ways. GetConfigs returns every row, GetConfigValue and GetConfig look a row up by Key, and there are two Update overloads. The list overload already has the matching rule a restore needs. A row that carries an Id is updated by that Id. A row without an Id is matched by Key: if a stored row has that Key, only its Value column changes, and otherwise the row is inserted. What is missing is any route between these rows and something outside the database. Settings cannot be saved, carried to another machine, or put back.

I plan two public methods. ExportConfigs(path) writes every keyed row to a text file, and ImportConfigs(path) reads such a file and hands the rows to Update(List<Config>). Import can reuse the existing overload as it stands. The rows it builds carry only Key and Value, and the Id is probably null for a freshly constructed Config, since the list overload tests config.Id.HasValue. So every imported row takes the key-matching path. Ids are local to one database and mean nothing on another installation, so matching by Key is the right behaviour, and it already exists.

For the format I considered serialising whole entities. That would drag Ids along, which would then be matched against the wrong rows on another machine, and it would need a serialiser this file does not use. A line-per-row Key=Value text file needs only System.IO and System.Text. Someone can read and hand-edit it, and it carries exactly the two fields that Update(List<Config>) actually stores for Id-less rows. Export sorts rows by Key with an ordinal comparison, so two exports of the same data give byte-identical files that can be compared.

Escaping is the part that needs care. A value could contain '=', a backslash, or a line break, and any of these would break a naive split or the line structure. Escape writes a backslash before backslash and '=', and writes line feed and carriage return as \n and \r. TryParseLine walks the line once. The first unescaped '=' ends the key, a second unescaped '=' is an error, and the escapes \\, \=, \n and \r are decoded. Any other escape, or a backslash at the end of the line, is an error. Because export always escapes '=', a strict parser loses nothing and catches hand-edited mistakes.

Take a row with Key "Language" and Value "a=b". Export writes the line Language=a\=b. On import the parser takes "Language" as the key, decodes \= to '=', and returns the value "a=b", so the row comes back unchanged. A value with an embedded line feed between "x" and "y" is written as x\ny on one line and decoded back into the line feed. Under the present code neither value can leave the database at all.

For bad input, a line reading just "Port" has no unescaped '=', so the key stays null and parsing fails. ImportConfigs then throws a FormatException with the text "Line 1 is not a valid Key=Value pair." when that line is first in the file. A line "=5" parses to an empty key, which I also reject, because a keyless row cannot be matched by the Key rule. For the same reason, export leaves out rows whose Key is null or empty, so the two sides agree.

Import parses every line into a list before it calls Update. A malformed line therefore throws before any database call, and nothing is written. I considered writing row by row as lines are read, but a half-applied settings file is worse than a rejected one. Lines that are blank or whitespace-only are skipped, so trailing newlines and spacing in hand-edited files are harmless. Other lines are not trimmed, because leading or trailing spaces in a value may be meaningful.

Duplicate keys in a file behave as the list overload already does. If the key is new, the first occurrence is inserted, and its existing comment says a later entry with the same Key then takes the update branch. Either way the last line for a key wins. Import returns the number of rows it handed to Update, which a settings screen could show. It is a count of lines applied, not of rows that actually changed.

One loss is deliberate and worth stating. A null Value exports as an empty string, and after import GetConfigValue returns "" rather than null for that key. Some callers compare the result to fixed strings, for example checking whether the anonymous-token setting equals "1", so null and empty both compare false there. Code that checks for null specifically would see a difference, and I will note that in the method comment.

Encoding is UTF-8 on both sides. File.WriteAllText with Encoding.UTF8 writes a byte-order mark, and File.ReadAllLines with the same encoding consumes it. ReadAllLines also accepts both \r\n and \n line ends, so a file edited on another system still loads. Because carriage returns inside values are escaped, a stray \r can only come from the line ending and never from the data.

Beyond the two new methods and their private helpers, the file needs the System.IO and System.Text imports, and its header comment must mention the new capability. Existing members keep their signatures and behaviour. Config is constructed with an object initializer setting Key and Value, which relies on those properties being publicly settable. That is probably true, given that the entity is filled by the data layer, but it still has to be checked when this compiles.

A test should pin down a round trip through a temporary file. It should cover a value containing '=', a backslash, and a line feed, and check that GetConfigValue returns the original text afterwards. It should check that importing over an existing key changes only that key's Value, and that an unknown key is inserted. It should also feed a file whose third line lacks '=' and assert that the FormatException names line 3 and that no earlier line in that file was saved.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes key/value Config rows through a SugarDao client that is opened and disposed on
  * each call. It also reads one value from the current user's registry. Rows are looked up by Key,
- * and GetConfigValue and GetConfig return null when no row matches.
+ * and GetConfigValue and GetConfig return null when no row matches. Keyed rows can also be
+ * exported to, and imported from, a UTF-8 text file of escaped Key=Value lines.
  */
 using Microsoft.Win32;
 using OpcUaGateway.Dao;
 using OpcUaGateway.Entity;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace OpcUaGateway.Manager
 {
@@ -20,6 +23,18 @@
             {
                  return client.Queryable<Config>().ToList();
             }
+        }
+
+        // Writes every keyed row as one Key=Value line, sorted by Key. Rows without a Key are left
+        // out because they cannot be matched back on import; a null Value is written as empty.
+        public void ExportConfigs(string path)
+        {
+            var builder = new StringBuilder();
+            foreach (var config in GetConfigs().Where(p => !string.IsNullOrEmpty(p.Key)).OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                builder.Append(Escape(config.Key)).Append('=').Append(Escape(config.Value)).AppendLine();
+            }
+            File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
         }
 
         public void Update(Config config)
@@ -61,6 +76,30 @@
 
             }
         }
+        // Reads a file written by ExportConfigs and saves it through Update, matching rows by Key.
+        // Every line is parsed before anything is written, so a malformed file changes nothing.
+        public int ImportConfigs(string path)
+        {
+            var configs = new List<Config>();
+            var lines = File.ReadAllLines(path, Encoding.UTF8);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string key;
+                string value;
+                if (!TryParseLine(lines[i], out key, out value))
+                {
+                    throw new FormatException(string.Format("Line {0} is not a valid Key=Value pair.", i + 1));
+                }
+                configs.Add(new Config { Key = key, Value = value });
+            }
+            Update(configs);
+            return configs.Count;
+        }
+
         public string GetConfigValue(string key)
         {
             using (var client = SugarDao.GetInstance())
@@ -106,5 +145,44 @@
                 return client.Queryable<Config>().Where(p=>p.Key==key).FirstOrDefault();
             }
         }
+
+        private static string Escape(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == '\\' || c == '=') builder.Append('\\').Append(c);
+                else if (c == '\n') builder.Append("\\n");
+                else if (c == '\r') builder.Append("\\r");
+                else builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var builder = new StringBuilder();
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '=')
+                {
+                    if (key != null) return false;
+                    key = builder.ToString();
+                    builder.Clear();
+                }
+                else if (c != '\\') builder.Append(c);
+                else if (++i == line.Length) return false;
+                else if (line[i] == 'n') builder.Append('\n');
+                else if (line[i] == 'r') builder.Append('\r');
+                else if (line[i] == '\\' || line[i] == '=') builder.Append(line[i]);
+                else return false;
+            }
+            if (string.IsNullOrEmpty(key)) return false;
+            value = builder.ToString();
+            return true;
+        }
     }
 }
